The company search in the visitor module (GetPersonListByUnitList) accepts an exhibition mode, oExhi, but never reads it. Choosing "and" over several exhibitions still finds anyone who has a row in just one of them. The keyword search (GetPersonListByUnitKey) handles "and" correctly, so the two searches disagree when given the same options.

Company search should honour "and" the same way the keyword search does. The keyword, rank/department and company searches should also build their shared conditions identically: join type, data box, exhibition and the SearchTable refresh. That keeps them from drifting apart again. Results for every other option must stay as they are.

Three search methods in this partial class fill SearchTable for one user: GetPersonListByUnitKey, GetVisitorListByRankDept and GetPersonListByUnitList. Each one hand-writes the same pieces. The Currview check appends " and PsjJoinType='现场观众'" for "0" and " and PsjJoinType='预登记'" for "2". The Box check appends " and PsnID in (...)" around TUserDataBox.GetUserDataBoxRecordSql. A delete of the user's 'v' rows is followed by running the insert. In two of the methods, an if/else then picks TPersonJoin's or TPerson's result depending on whether Currview is empty.

The copies have already drifted on the one piece that matters most to users: how several exhibitions combine. GetPersonListByUnitKey checks oExhi=="and" together with a split length above one. In that case it appends an exists subquery over PersonJoin aliased s, correlated on s.PsnID=j.PsnID. The subquery keeps rows that are not '删除' in the listed exhibitions, groups by PsnID, and requires count(distinct PsjPreExhID) to equal the list length. Otherwise it appends a plain IN list. GetPersonListByUnitList takes the same oExhi parameter but never reads it. It always appends "and PsjPreExhID in("+CurrentExhiID+")", and its own doc comment admits that exhibitions are always combined as an IN list. A user who picks "and" on the company search gets "or" behaviour without any sign of it.

Take ComIDList "12", exhibitions "3,7" and oExhi "and". Today the company search builds "... and  ComID in (12) and PsjPreExhID in(3,7)". A person whose only company-12 row is in exhibition 3, and who never took part in 7, is inserted into SearchTable. The same options on the keyword search would drop that person, because the exists clause sees one distinct exhibition where it needs two.

I fix this by moving the exhibition condition into one private static helper, SqlExhibitionFilter, which both searches call. It takes the outer table alias, the already-validated list and oExhi. It returns exactly the text GetPersonListByUnitKey builds today, with the alias put where "j" stood. The keyword search passes "j" and so produces byte-identical SQL. The company search passes "v", its own alias, so the correlation reads s.PsnID=v.PsnID. After the change, the example above produces " and exists ( ... having count(distinct PsjPreExhID)=2)" in place of the IN list. The person is kept only if they also have a row that is not '删除' in exhibition 7.

The exists subquery puts no company condition on the second exhibition. A person with a company-12 row in exhibition 3 and a row for any company in 7 is kept. That matches how the keyword search treats keys: the key applies to the outer row, and the exists only demands presence in every exhibition. I keep it that way so both searches mean the same thing by "and". I do not invent a stricter per-exhibition company rule that no other search uses.

With "or", with any other oExhi value, or with a single exhibition, the company search still gets an IN list. The only difference is spacing: " and PsjPreExhID in (3,7)" instead of "and PsjPreExhID in(3,7)". The old text followed either ") " from the ComID line or ")" from the Box clause. Both parse the same in T-SQL, so the rows found do not change. The order of conditions in the company search stays the same too: company, then Box, then exhibition, then join type.

The other shared pieces become helpers at the same time. With only the exhibition condition unified, the join-type and data-box copies would keep drifting the way this one did. SqlJoinTypeFilter returns the two PsjJoinType conditions or an empty string. SqlDataBoxFilter returns the data-box condition for Box "1" or an empty string. RefreshVisitorSearchTable runs the delete of the user's 'v' rows and then the given insert. It keeps the delete-before-insert order that the file header insists on in one place instead of three. GetVisitorSearchResult holds the Currview routing that the keyword and company searches both use.

Each helper returns the same string its inline copy appended. In GetVisitorListByRankDept, WhereString still starts with " and" when Box is "1", because the helper returns the same " and PsnID in (...)" text. The join-type conditions still land inside the subquery in the "and" branch and after WhereString in the other branch, because each call replaces its block in place.

I leave the rank/department search's own "and" query alone rather than switching it to SqlExhibitionFilter. That query counts distinct (PsnID, PsjPreExhID) pairs with ">=", applies the join-type filter inside the subquery, and its outer select has neither distinct nor a PsjSysState condition. Swapping in the exists form would change which rows and how many duplicates it inserts. It also still returns TPersonJoin's result whatever Currview holds, so it keeps its explicit AddPersonComToSearchTable and GetSearchDataSet calls instead of the routing helper. The comment saying so stays true.

Some edge cases remain. An empty CurrentExhiID splits into one item, so the helper takes the IN branch and the SQL is "in ()", as before. The company search produced "in()" on that input, so both fail in the database as they did. A null list with oExhi "and" hits Split on null. The keyword search did that already, and I keep the same short-circuit expression so its behaviour does not move. The alias goes into the SQL unchecked, but it comes only from the two constant strings in this class, never from a caller. The list has passed SqlIdList in both callers before it reaches the helper.

Names matter because this is a partial class and other parts define members such as GetSearchDataSet and AddPersonComToSearchTable. I use names that sit next to SqlIdList and SqlField (SqlJoinTypeFilter, SqlExhibitionFilter, SqlDataBoxFilter) and two descriptive method names that are unlikely to clash. All the helpers are private, so nothing public changes signature. The public methods keep their parameters, and existing calls such as GetPersonListByUnitKey with "or" or "and" and Currview "0" compile and build the same SQL.

Several comments change to match. The company search summary no longer claims exhibitions are always an IN list; it now says they combine as in the keyword search. The long comments about the exists clause and the routing move onto the helpers, where the logic now lives. The keyword search keeps short pointers at the call sites. The file header gains a remark that the search helpers keep these conditions the same across searches.

A test should pin the new case: a company search over two exhibitions with "and". It should find a person only when that person has a row in both exhibitions, and the same options with "or" should find them with a row in just one. The existing keyword-search assertions, one row under "or" and three rows under "and" across exh and exh2, should keep passing unchanged. That confirms SqlExhibitionFilter reproduces the old text exactly for the "j" alias.

@@ -4,7 +4,8 @@
  * and automatic pre-registration. The search methods follow one pattern: they delete the caller's
  * earlier 'v' rows from SearchTable, insert matching PsnIDs keyed by user type and user ID, then
  * call AddPersonComToSearchTable and GetSearchDataSet on TPersonJoin or TPerson. The delete must
- * run before the insert, or old hits would mix with new ones. ID lists are checked by SqlIdList
+ * run before the insert, or old hits would mix with new ones; shared private helpers build the
+ * join-type, data-box and exhibition conditions so the searches agree. ID lists are checked by SqlIdList
  * and field names by SqlField before being spliced into SQL text. AutoPreRegistByPerson copies a
  * Person row into this instance, inserts it, and only then updates the person's exhibition list
  * and the potential-visitor record.
@@ -182,55 +183,19 @@
 			sbSql.Append(" and (" + WhereString + ") ");
 			// Currview "0" limits to join type '现场观众' and "2" to '预登记'; any other value adds no
 			// join-type filter.
-			if(Currview=="0")
-			{
-				sbSql.Append(" and PsjJoinType='现场观众'");
-			}
-			else if(Currview=="2")
-			{
-				sbSql.Append(" and PsjJoinType='预登记'");
-			}
-			// Box "1" further limits to PsnIDs in the user's data box, using the SQL text from
-			// TUserDataBox.GetUserDataBoxRecordSql.
-			if(Box=="1")
-			{
-				sbSql.Append(" and PsnID in (" + TUserDataBox.GetUserDataBoxRecordSql(UserID,UserType,"v") + ")");
-			}
+			sbSql.Append(SqlJoinTypeFilter(Currview));
+			// Box "1" further limits to PsnIDs in the user's data box.
+			sbSql.Append(SqlDataBoxFilter(Box,UserID,UserType));
 			// With "and" over two or more exhibitions, a person is kept only if they have a row in
-			// every listed exhibition: the count of distinct exhibitions must equal the list length,
-			// e.g. list "3,7" requires both exhibitions.
-			if(oExhi=="and" && CurrentExhiID.Split(new Char[]{','}).Length>1)
-			{
-				sbSql.Append(" and exists ( ");
-				sbSql.Append(" select distinct PsnID from PersonJoin s ");
-				sbSql.Append(" where s.PsnID=j.PsnID and PsjSysState!='删除' ");
-				sbSql.Append(" and PsjPreExhID in (" + CurrentExhiID + ")");
-				sbSql.Append(" group by PsnID ");
-				sbSql.Append(" having count(distinct PsjPreExhID)=" + CurrentExhiID.Split(new Char[]{','}).Length + ")");
-			}
-			else
-			{
-				// A single exhibition, or any oExhi other than "and", falls back to a plain IN
-				// list, so one matching exhibition is enough.
-				sbSql.Append(" and PsjPreExhID in (" + CurrentExhiID + ")");
-			}
+			// every listed exhibition; otherwise one matching exhibition is enough.
+			sbSql.Append(SqlExhibitionFilter("j",CurrentExhiID,oExhi));
 			
 			// Only this user's earlier 'v' rows are cleared, so repeated searches replace the
 			// result rather than add to it.
-			SqlHelper.ExecuteSQL("delete from  SearchTable where SrtSource='v' and SrtUserID=" + UserID + " and SrtUserType='" + EscapeSqlValue(UserType) + "'");
-			SqlHelper.ExecuteSQL(sbSql.ToString());
+			RefreshVisitorSearchTable(UserID,UserType,sbSql.ToString());
 			// A non-empty Currview returns TPersonJoin's result scoped by exhibition and view; an
 			// empty one returns TPerson's result ordered by strOrder.
-			if (Currview!="")
-			{
-				TPersonJoin.AddPersonComToSearchTable(UserType,UserID);
-				return TPersonJoin.GetSearchDataSet(UserID, UserType, CurrentExhiID,Currview);
-			}
-			else
-			{
-				TPerson.AddPersonComToSearchTable(UserType,UserID);
-				return TPerson.GetSearchDataSet(strOrder,UserID,UserType);
-			}
+			return GetVisitorSearchResult(UserID,UserType,CurrentExhiID,Currview,strOrder);
 		}
 		/// <summary>
 		/// FieldName must hold at least two comma-separated field names, and only the first two are
@@ -244,12 +209,9 @@
 			ExhiIDList = SqlIdList(ExhiIDList);
 			string WhereString = "";
 			string[] fieldlist = FieldName.Split(new Char[]{','});
-			if(Box=="1")
-			{
-				// WhereString starts with " and", so both branches can append it after an existing
-				// condition.
-				WhereString = WhereString + " and PsnID in (" + TUserDataBox.GetUserDataBoxRecordSql(UserID,UserType,"v") + ")";
-			}
+			// WhereString starts with " and" when Box is "1", so both branches can append it after
+			// an existing condition.
+			WhereString = WhereString + SqlDataBoxFilter(Box,UserID,UserType);
 			string sqlstr = "";
 			for (int i=0;i<keys.Length;i++)
 			{
@@ -272,14 +234,7 @@
 				sbSql.Append(" from PersonJoin where PsnID in (select PsnID from (");
 				sbSql.Append(" select PsnID from (select distinct PsnID,PsjPreExhID from PersonJoin where PsjSysState!='删除' ");
 				sbSql.Append(" and PsjPreExhID in (" + ExhiIDList + ")");
-				if(Currview=="0")
-				{
-					sbSql.Append(" and PsjJoinType='现场观众'");
-				}
-				else if(Currview=="2")
-				{
-					sbSql.Append(" and PsjJoinType='预登记'");
-				}
+				sbSql.Append(SqlJoinTypeFilter(Currview));
 				sbSql.Append(" )as a  group by PsnID,PsjPreExhID) as aa group by PsnID having count(*)>=" + ExhiIDList.Split(new Char[]{','}).Length);
 				sbSql.Append(" ) " + WhereString);
 			}
@@ -293,18 +248,10 @@
 				}
 				sbSql.Append(" select distinct 'v','" + EscapeSqlValue(UserType) + "'," + UserID + ",PsnID ");
 				sbSql.Append(" from PersonJoin where PsjSysState!='删除' " + WhereString);
-				if(Currview=="0")
-				{
-					sbSql.Append(" and PsjJoinType='现场观众'");
-				}
-				else if(Currview=="2")
-				{
-					sbSql.Append(" and PsjJoinType='预登记'");
-				}
+				sbSql.Append(SqlJoinTypeFilter(Currview));
 			}
 			
-			SqlHelper.ExecuteSQL("delete from  SearchTable where SrtSource='v' and SrtUserID=" + UserID + " and SrtUserType='" + EscapeSqlValue(UserType) + "'");
-			SqlHelper.ExecuteSQL(sbSql.ToString());
+			RefreshVisitorSearchTable(UserID,UserType,sbSql.ToString());
 			// Unlike the other searches, this always returns TPersonJoin's result, whatever
 			// Currview holds.
 			TPersonJoin.AddPersonComToSearchTable(UserType,UserID);
@@ -470,9 +417,89 @@
 			return strName;
 		}
 		/// <summary>
+		/// Returns the join-type condition for a search view: "0" gives " and
+		/// PsjJoinType='现场观众'", "2" gives " and PsjJoinType='预登记'", and any other value gives ""
+		/// so no join-type filter applies.
+		/// </summary>
+		private static string SqlJoinTypeFilter(string Currview)
+		{
+			if(Currview=="0")
+			{
+				return " and PsjJoinType='现场观众'";
+			}
+			else if(Currview=="2")
+			{
+				return " and PsjJoinType='预登记'";
+			}
+			return "";
+		}
+		/// <summary>
+		/// Box "1" gives a condition limiting to PsnIDs in the user's data box, using the SQL text
+		/// from TUserDataBox.GetUserDataBoxRecordSql; any other value gives "".
+		/// </summary>
+		private static string SqlDataBoxFilter(string Box,string UserID,string UserType)
+		{
+			if(Box=="1")
+			{
+				return " and PsnID in (" + TUserDataBox.GetUserDataBoxRecordSql(UserID,UserType,"v") + ")";
+			}
+			return "";
+		}
+		/// <summary>
+		/// Returns the exhibition condition for a search over PersonJoin under strAlias. With
+		/// oExhi "and" and two or more exhibitions, a person is kept only if they have a row that
+		/// is not '删除' in every listed exhibition: the count of distinct exhibitions must equal
+		/// the list length, e.g. list "3,7" requires both exhibitions. A single exhibition, or any
+		/// oExhi other than "and", falls back to a plain IN list, so one matching exhibition is
+		/// enough. ExhiIDList must already have passed SqlIdList.
+		/// </summary>
+		private static string SqlExhibitionFilter(string strAlias,string ExhiIDList,string oExhi)
+		{
+			if(oExhi=="and" && ExhiIDList.Split(new Char[]{','}).Length>1)
+			{
+				StringBuilder sbSql = new StringBuilder();
+				sbSql.Append(" and exists ( ");
+				sbSql.Append(" select distinct PsnID from PersonJoin s ");
+				sbSql.Append(" where s.PsnID=" + strAlias + ".PsnID and PsjSysState!='删除' ");
+				sbSql.Append(" and PsjPreExhID in (" + ExhiIDList + ")");
+				sbSql.Append(" group by PsnID ");
+				sbSql.Append(" having count(distinct PsjPreExhID)=" + ExhiIDList.Split(new Char[]{','}).Length + ")");
+				return sbSql.ToString();
+			}
+			return " and PsjPreExhID in (" + ExhiIDList + ")";
+		}
+		/// <summary>
+		/// Replaces the caller's 'v' rows in SearchTable: the earlier rows of this user type and
+		/// user ID are deleted first, then strInsertSql runs, so old hits never mix with new ones.
+		/// UserID must already have passed SqlIdList.
+		/// </summary>
+		private static void RefreshVisitorSearchTable(string UserID,string UserType,string strInsertSql)
+		{
+			SqlHelper.ExecuteSQL("delete from  SearchTable where SrtSource='v' and SrtUserID=" + UserID + " and SrtUserType='" + EscapeSqlValue(UserType) + "'");
+			SqlHelper.ExecuteSQL(strInsertSql);
+		}
+		/// <summary>
+		/// A non-empty Currview returns TPersonJoin's result scoped by exhibition and view; an
+		/// empty one returns TPerson's result ordered by strOrder.
+		/// </summary>
+		private static DataSet GetVisitorSearchResult(string UserID,string UserType,string ExhiIDList,string Currview,string strOrder)
+		{
+			if (Currview!="")
+			{
+				TPersonJoin.AddPersonComToSearchTable(UserType,UserID);
+				return TPersonJoin.GetSearchDataSet(UserID, UserType, ExhiIDList,Currview);
+			}
+			else
+			{
+				TPerson.AddPersonComToSearchTable(UserType,UserID);
+				return TPerson.GetSearchDataSet(strOrder,UserID,UserType);
+			}
+		}
+		/// <summary>
 		/// Finds distinct PsnIDs with a row for any company in ComIDList within the given
 		/// exhibitions, refreshes SearchTable and routes the result like GetPersonListByUnitKey.
-		/// Exhibitions are always combined as an IN list here.
+		/// Exhibitions combine as in GetPersonListByUnitKey: oExhi "and" over two or more
+		/// exhibitions keeps only persons with a row in every one of them.
 		/// </summary>
 		public static DataSet GetPersonListByUnitList(String ComIDList,String CurrentExhiID,String oExhi,String Box,String strOrder,String UserID,String UserType,String Currview) 
 		{
@@ -484,31 +511,13 @@
 			sbSql.Append(" select distinct 'v','" + EscapeSqlValue(UserType) + "'," + UserID + ",PsnID");
 			sbSql.Append(" from PersonJoin v where PsjSysState!='删除' ");
 			sbSql.Append(" and  ComID in (" + ComIDList + ") ");
-			if(Box=="1")
-			{
-				sbSql.Append(" and PsnID in (" + TUserDataBox.GetUserDataBoxRecordSql(UserID,UserType,"v") + ")");
-			}
-      sbSql.Append("and PsjPreExhID in("+CurrentExhiID+")");
-			if(Currview=="0")
-			{
-				sbSql.Append(" and PsjJoinType='现场观众'");
-			}
-			else if(Currview=="2")
-			{
-				sbSql.Append(" and PsjJoinType='预登记'");
-			}
-			SqlHelper.ExecuteSQL("delete from  SearchTable where SrtSource='v' and SrtUserID=" + UserID + " and SrtUserType='" + EscapeSqlValue(UserType) + "'");
-			SqlHelper.ExecuteSQL(sbSql.ToString());
-			if (Currview!="")
-			{
-				TPersonJoin.AddPersonComToSearchTable(UserType,UserID);
-				return TPersonJoin.GetSearchDataSet(UserID, UserType, CurrentExhiID,Currview);
-			}
-			else
-			{
-				TPerson.AddPersonComToSearchTable(UserType,UserID);
-				return TPerson.GetSearchDataSet(strOrder,UserID,UserType);
-			}
+			sbSql.Append(SqlDataBoxFilter(Box,UserID,UserType));
+			// With oExhi "and" over two or more exhibitions, a company hit counts only for a
+			// person who has a row in every listed exhibition, as in GetPersonListByUnitKey.
+			sbSql.Append(SqlExhibitionFilter("v",CurrentExhiID,oExhi));
+			sbSql.Append(SqlJoinTypeFilter(Currview));
+			RefreshVisitorSearchTable(UserID,UserType,sbSql.ToString());
+			return GetVisitorSearchResult(UserID,UserType,CurrentExhiID,Currview,strOrder);
 		}
 
 		/// <summary>
